Formatted symbol display text can be coloured for keywords and types only. String, numeric and regular expression literals and parameter names always come out as plain text, and any colour a caller supplies after the second is silently ignored. In a signature with literal types or several parameters, much of the line therefore stays uncoloured.

Let callers supply a third colour for literals and a fourth for parameter names in the same colour array. Both are optional: if either is missing or empty, those parts stay plain, so callers passing none, one or two colours get exactly today's output.

The formatting path in ToDisplayString knows two categories. It works out a keyword colour and a type colour from the array, checks the part's kind against the type kinds and then the keyword kinds, and returns the escaped text bare for everything else. Literals and parameter names fall into that last case, so a caller has no way to colour them, whatever it passes in.

The cause is both in the lookup and in the dispatch. The lookup reads only colors[0] and colors[1], so a third entry is accepted without complaint and never used. The dispatch has no branch for other kinds, so even a colour that was read would have nowhere to go. Both halves have to grow together.

The array is already positional and already tolerant: a null, short or Color.Empty entry falls back per slot. Extending it with two more positions is the natural way to offer the option. The public signatures stay as they are, and a caller that wants the new colours simply passes a longer array. The documentation of both public methods describes the array as having exactly two colours, so both descriptions have to change with it.

The alternative is a small options type with a named property per category, plus another overload. That would read better at the call site, but it would leave two ways of describing the same colours and a rule for reconciling them. For two additional slots it is more machinery than the need justifies. A separate method for literals would be worse, since the caller would have to know the kind of each part before formatting it.

The important decision is what the new slots default to. Keywords fall back to Blue and types to Teal, so by analogy I could pick a default for literals and parameters too. That would change the output for everyone who formats today with two colours or none, and they have not asked for it. So the fallback for the new slots is Color.Empty, and I treat that as meaning no font tag at all.

With four slots, repeating the null, length and empty test inline becomes noisy and easy to get wrong, because each copy has its own index and bound. I move it into one helper, GetColor, that takes the array, the position and the fallback. For position 0 the existing test is colors.Length != 0, and the helper's colors.Length > index is the same condition, since a length is never negative. For position 1 it is literally the existing test.

The positions get named constants, so that the lookups say which slot they mean and the order of the array is recorded in one spot. They stay private, because callers rely on the documented order and I do not want to widen the public surface for this.

Wrapping the text also goes into a helper, WrapInColor, which returns the text untouched when the colour is Color.Empty and otherwise formats it through HtmlColor and ColorToHtml as now. Keyword and type colours can never be empty at that point, because GetColor replaces an empty entry with Blue or Teal. The early return therefore only ever matters for the two new categories.

Take a part of kind numericLiteral with text 42 and an array of Blue, Teal and Maroon. Under the present lines Maroon is never read, neither kind check matches, and the result is the bare 42. Under the new lines the third slot resolves to Maroon, whose components are 128, 0 and 0, and the result is <font color=#800000>42</font>. With only Blue and Teal in the array, the third slot resolves to Color.Empty and the result is still 42.

For the existing categories, take a keyword part with text function and a null array. Today the colour falls back to Blue and the result is <font color=#0000FF>function</font>. Under the new lines GetColor returns the same Blue for position 0, WrapInColor sees a non-empty colour, and the string is identical. The order of the checks is also kept: types first, then keywords, with literals and parameter names after them, so no part that is coloured today can move to another category.

For recognising the new kinds I compare kind.Value with the strings the TypeScript language service uses: stringLiteral, numericLiteral, regularExpressionLiteral and parameterName. SymbolDisplayPartKinds probably has members for these as well, but that still has to be checked, and the strings are the actual contract. The comparison is exact, so typeParameterName does not count as a parameter name. It names a type variable rather than an argument, and it is better left plain than coloured as something it is not.

One group of callers does see a difference: anyone who already passes three or more colours. Those extra entries have no effect today and will start to colour literals and parameter names. That is the point of the feature, and the documented array has two entries, so such a caller is probably rare. Entries after the fourth continue to have no effect. A caller who wants parameter names coloured but not literals can put Color.Empty in the third slot, which follows the convention the array already has.

Escaping needs no new work. The text is made safe for HTML before any colour is applied, and the new branches use that same escaped text, which matters for string literals because they can contain angle brackets or ampersands. The unformatted path should not be affected either, since colours only matter when HTML is requested. The collection method takes the same array and probably hands it to each part unchanged, so it needs only its description brought up to date.

A test should pin each new slot on its own: a literal of every one of the three kinds with a third colour, and a parameter name with a fourth. It should also cover a fourth colour behind an empty third, where the literal stays plain and the parameter name is coloured. The most valuable cases are the ones that guard compatibility, namely literals and parameter names with a null array and with arrays of one and two colours, all giving plain escaped text, and keywords and types still falling back to Blue and Teal. A typeParameterName part with all four colours set should stay plain.

@@ -17,12 +17,34 @@
         internal const string HtmlColor = "<font color={0}>{1}</font>";
 
         /// <summary>
+        /// Position of the keyword color in the array of colors.
+        /// </summary>
+        private const int KeywordColorIndex = 0;
+
+        /// <summary>
+        /// Position of the type color in the array of colors.
+        /// </summary>
+        private const int TypeColorIndex = 1;
+
+        /// <summary>
+        /// Position of the literal color in the array of colors. There is no default color for literals.
+        /// </summary>
+        private const int LiteralColorIndex = 2;
+
+        /// <summary>
+        /// Position of the parameter name color in the array of colors. There is no default color for parameter names.
+        /// </summary>
+        private const int ParameterColorIndex = 3;
+
+        /// <summary>
         /// Converts <see cref="SymbolDisplayPart"/> to a string representation with optional formatting.
         /// </summary>
         /// <param name="part">The part.</param>
         /// <param name="useFormatting">if <c>true</c> then format the string using HTML formatting.</param>
-        /// <param name="colors">The colors to use when formatting. An array of two colors: first color is for keywords;
-        /// second color is for types.</param>
+        /// <param name="colors">The colors to use when formatting. An array of up to four colors: first color is for
+        /// keywords; second color is for types; third color is for string, numeric and regular expression literals;
+        /// fourth color is for parameter names. Literals and parameter names are left plain when their color is
+        /// missing or empty.</param>
         /// <returns></returns>
         public static string? ToDisplayString(this SymbolDisplayPart part, bool useFormatting, Color[]? colors)
         {
@@ -35,20 +57,26 @@
             string text = part.Text.ToHtml()!;
 
             // Missing, short or Color.Empty entries fall back per slot: keywords to Blue, types to
-            // Teal, so a one-element array sets only the keyword colour.
-            Color kwColor = (colors != null && colors.Length != 0 && colors[0] != Color.Empty) ?
-                colors[0] : Color.Blue;
-
-            Color typeColor = (colors != null && colors.Length > 1 && colors[1] != Color.Empty) ?
-                colors[1] : Color.Teal;
+            // Teal, so a one-element array sets only the keyword colour. Literals and parameter
+            // names fall back to Color.Empty, which leaves them plain.
+            Color kwColor = GetColor(colors, KeywordColorIndex, Color.Blue);
+            Color typeColor = GetColor(colors, TypeColorIndex, Color.Teal);
+            Color literalColor = GetColor(colors, LiteralColorIndex, Color.Empty);
+            Color parameterColor = GetColor(colors, ParameterColorIndex, Color.Empty);
 
             // Type kinds are tested before keyword kinds, so a kind matching both would get the
             // type colour.
             if (IsTypeKind(part.Kind))
-                return string.Format(HtmlColor, ColorToHtml(typeColor), text);
+                return WrapInColor(text, typeColor);
 
             if (IsKeywordKind(part.Kind))
-                return string.Format(HtmlColor, ColorToHtml(kwColor), text);
+                return WrapInColor(text, kwColor);
+
+            if (IsLiteralKind(part.Kind))
+                return WrapInColor(text, literalColor);
+
+            if (IsParameterKind(part.Kind))
+                return WrapInColor(text, parameterColor);
 
             return text;
         }
@@ -59,8 +87,10 @@
         /// </summary>
         /// <param name="parts">The parts.</param>
         /// <param name="useFormatting">if <c>true</c> then format the string using HTML formatting.</param>
-        /// <param name="colors">The colors to use when formatting. An array of two colors: first color is for keywords;
-        /// second color is for types.</param>
+        /// <param name="colors">The colors to use when formatting. An array of up to four colors: first color is for
+        /// keywords; second color is for types; third color is for string, numeric and regular expression literals;
+        /// fourth color is for parameter names. Literals and parameter names are left plain when their color is
+        /// missing or empty.</param>
         /// <returns></returns>
         public static string? ToDisplayString(this IReadOnlyCollection<SymbolDisplayPart> parts,
             bool useFormatting, Color[]? colors)
@@ -84,6 +114,22 @@
             }
 
             return result.ToString();
+        }
+
+        private static Color GetColor(Color[]? colors, int index, Color defaultColor)
+        {
+            // An empty entry counts as missing, so a caller can skip a slot and still set a later one.
+            return (colors != null && colors.Length > index && colors[index] != Color.Empty) ?
+                colors[index] : defaultColor;
+        }
+
+        private static string WrapInColor(string text, Color color)
+        {
+            // Color.Empty means that no colour was requested for this kind of part.
+            if (color == Color.Empty)
+                return text;
+
+            return string.Format(HtmlColor, ColorToHtml(color), text);
         }
 
         private static string ColorToHtml(Color color)
@@ -148,6 +194,25 @@
             return false;
         }
 
+        private static bool IsLiteralKind(SymbolDisplayPartKind kind)
+        {
+            switch (kind.Value)
+            {
+                case "stringLiteral":
+                case "numericLiteral":
+                case "regularExpressionLiteral":
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsParameterKind(SymbolDisplayPartKind kind)
+        {
+            // Type parameters have their own kind, "typeParameterName", and are not matched here.
+            return kind.Value == "parameterName";
+        }
+
         private static bool IsKeywordKind(SymbolDisplayPartKind kind)
         {
             if (kind.Value == SymbolDisplayPartKinds.Keyword.Value)
